While the game is paused in the Playing phase with music enabled, the theme is started and stopped again every frame. Each restart also resets the volume and cancels any fade that was set. A paused game should leave the music silent and untouched until play resumes.

Each Update first checks whether the music should start, and only then whether it should stop. The start check asks for three things: game.musicOn is set, the local musicOn is false, and the phase is Playing. It does not look at game.isInPause. The stop check treats isInPause as a reason to call SetMusicOn(false). So on every paused frame in the Playing phase, the first block calls SetMusicOn(true), and Play() runs mainMusic.Play() and resets volume, currentVolume and both fade endpoints to defaultVolume. The second block then sees musicOn true and isInPause, and calls Stop(). The next frame repeats this, because musicOn is false again.

Take game.musicOn = true, phase = Playing and isInPause = true. Under the present lines, every frame runs Play() then Stop(), and any Fade(2, 0) set during the pause is wiped at once because fadeEndVolume goes back to defaultVolume. Under the new lines, the start check fails on !game.isInPause, musicOn stays false, and nothing is played or stopped. The fade target survives while DoFade runs. Once isInPause clears, the next Update starts the theme exactly as today.

I could work out the whole "must be silent" expression once into a local and use it in both checks. But that would evaluate the (Survival)game.rules cast even when musicOn is false, and today that cast only runs while music is on. Inside the Playing phase, the only other silence conditions cannot hold: the non-survival one needs a phase other than Playing, and the survival one needs LastPlayerAction. So within Playing, "must be silent" reduces to isInPause. Adding !game.isInPause to the start condition is therefore equivalent and leaves the stop logic and its evaluation order as they are.

After unpausing, the theme still starts from the top, as it does today. I am not switching to pause and resume here. The header comment describes when playback starts, so it has to mention the pause condition as well. A test should hold the game paused in Playing with music on across several Updates and assert that musicOn stays false and that a pending fade target is kept. It should then clear the pause and assert that playback starts on the next Update.

@@ -1,7 +1,8 @@
 /*
  * Drives the theme music from the game's state. Each Update takes musicTheme as the source and
- * starts playback when the game's music setting is on during the Playing phase. It stops playback
- * on pause, outside play, or in a lost survival round's last action, then steps any fade.
+ * starts playback when the game's music setting is on during the Playing phase and the game is
+ * not paused. It stops playback on pause, outside play, or in a lost survival round's last
+ * action, then steps any fade.
  * SetMusicOn sets musicOn and plays or stops, while Fade and DoFade interpolate the volume over
  * time.
  */
@@ -94,7 +95,9 @@
 		// Assigned here, so before the first Update mainMusic is null and the SetMusicOn(false) in
 		// Start stops nothing.
 		mainMusic = musicTheme;
-		if (game.musicOn && !musicOn && game.phase == ActualGame.GamePhase.Playing)
+		// A pause keeps the music silent; starting here would only be undone by the stop check
+		// below, restarting the theme and resetting its volume and fade on every paused frame.
+		if (game.musicOn && !musicOn && !game.isInPause && game.phase == ActualGame.GamePhase.Playing)
 		{
 			SetMusicOn(true);
 		}
